An aura that should affect titans but leave ordinary troops alone cannot be set up today. When auraCanTargetTroops is off, every unit that is not a building is turned away, titans included, even with auraCanTargetTitans on. The titan setting therefore does nothing useful by itself.

We want aura code to be able to ask for titans to be judged by the titan setting alone. This must be a choice made per aura: auras that do not ask for it, including existing subclasses, must keep picking exactly the targets they pick now, and unit rule data must not need new entries.

The target check treats titans twice. First it turns away a titan when auraCanTargetTitans is off. Then it turns away anything that is not a building when auraCanTargetTroops is off, and that second condition never looks at isTitan. A titan that has just passed its own setting is still caught by the troop setting, and the comment above the condition says as much. So the two settings look independent as fields, but for a titan that is not a building they act as a pair that must both be on.

The consequence is that one combination is dead. Titans on with troops off reads like a titan-only aura, yet it reaches no titan unless that titan also counts as a building. A designer can get troops without titans, but not the reverse. That is the gap I want to close, and it lies entirely in the last condition of IsTargetUnitValidForEffect.

The shortest fix would be to exempt titans from the troop condition outright. I don't want that, because it changes results for any aura whose data already has titans on and troops off. Such data may well exist, and somebody may have balanced around the present outcome without noticing the cause. Making the new behaviour opt-in keeps those auras as they are and lets each aura move over deliberately.

The next question is where the choice comes from. The other settings are read from rule.Stats by key and level, so a new key would be the obvious parallel. But every rule would then need that entry, since a lookup for a key that is absent probably fails, and the rule data is shared with things I should not disturb. I would rather have the choice made in code, by whoever constructs the aura. A subclass for a titan-only effect is the natural place to state it.

I prefer a small enum, AuraTitanTargeting, to a bare bool. A call ending in true says nothing about what is being switched on, while AuraTitanTargeting.Independent does. Its other value, RequiresTroops, names today's rule, and it comes first so that it is also the default value of the type. The chosen value sits in a public readonly field next to the three existing target settings, because anything that inspects those needs this one to know what they mean for titans.

For the constructor I add an overload with a third argument and keep the two-argument one, which forwards RequiresTroops. An optional parameter would look tidier, but it replaces the two-argument signature in compiled form, and anything that builds stats by reflection with two arguments would stop finding it. I do not know that such code exists, but the overload costs little and avoids the question. The body that reads the stats moves under the three-argument form unchanged, with one assignment in front of it.

In the check itself I compute titanIsExempt, which is true only when the mode is Independent and the unit's isTitan is set, and let it release the unit from the troop condition. Take a titan that is not a building, with auraCanTargetTitans true and auraCanTargetTroops false. Under the present lines the titan condition lets it through, then the troop condition sees troops off and not a building, and the answer is false. Under the new lines with Independent, titanIsExempt is true, the troop condition no longer holds, and the unit gets through. With RequiresTroops, titanIsExempt is false and the answer is false as before.

A soldier under the same two settings has isTitan false, so titanIsExempt is false in either mode and it is still turned away. That is what makes the result a titan-only aura and not one that quietly lets troops in. If auraCanTargetTitans is off, a titan is rejected by the earlier condition before the exemption is considered, so Independent can never widen an aura that does not want titans. With troops on, the troop condition is false anyway and the mode makes no difference.

Subclasses need little thought. DamageIncreaseAuraStat overrides IsTargetUnitValidForEffect and calls the base version first, so its own rules still apply on top. Unless its constructor passes the new argument it stays on RequiresTroops. I do not switch any aura over here; that is a design decision for each effect. The comment above the troop condition, which states the old rule as absolute, has to be corrected, and the file header should describe the new choice.

A test should pin down the titan that is not a building with titans on and troops off in both modes, expecting rejection for RequiresTroops and acceptance for Independent. It should also cover a soldier under Independent with troops off, and a titan under Independent with titans off, both rejected. One more case should build the aura through the two-argument constructor and confirm that auraTitanTargeting is RequiresTroops, since that is the promise made to existing auras.

@@ -4,11 +4,31 @@
  * owning player's index, and FlagValidityCheck tests an object's flags against that mask through
  * GameConstants.DoesTargetObjectMatchSearchFlags. UnitValidityCheck binds to the virtual
  * IsTargetUnitValidForEffect, so subclasses can add their own rules.
+ *
+ * Titans are held to the troop setting as well as their own unless the aura is constructed with
+ * AuraTitanTargeting.Independent, which makes an aura for titans without troops possible.
  */
 using System;
 
 namespace Dalvodor.Siege.Game
 {
+    /// <summary>
+    /// Decides whether the troop setting of an aura also applies to titans.
+    /// </summary>
+    public enum AuraTitanTargeting
+    {
+        /// <summary>
+        /// A titan that is not a building needs both auraCanTargetTitans and auraCanTargetTroops.
+        /// </summary>
+        RequiresTroops,
+
+        /// <summary>
+        /// The troop setting is not applied to titans, so auraCanTargetTitans can be used without
+        /// auraCanTargetTroops.
+        /// </summary>
+        Independent
+    }
+
     public class AuraStat : TitanStat
     {
         public readonly int auraEffectRadius;
@@ -17,6 +37,11 @@
         public readonly bool auraCanTargetTroops;
         public readonly bool auraCanTargetTitans;
         /// <summary>
+        /// Says whether titans are also held to auraCanTargetTroops. It is chosen by the code that
+        /// constructs the aura and is not read from the unit rule.
+        /// </summary>
+        public readonly AuraTitanTargeting auraTitanTargeting;
+        /// <summary>
         /// Built once in the constructor: bits 1 and 2 are chosen per player index, and bits 4, 8
         /// and 16 are set in every case.
         /// </summary>
@@ -24,8 +49,20 @@
         public readonly Predicate<int> FlagValidityCheck;
         public readonly Predicate<Unit> UnitValidityCheck;
 
+        /// <summary>
+        /// Builds an aura that holds titans to the troop setting as well as their own.
+        /// </summary>
         public AuraStat(SharedDataDefinitions.UnitRule rule, UnitStats stats)
+            : this(rule, stats, AuraTitanTargeting.RequiresTroops)
         {
+        }
+
+        /// <summary>
+        /// Builds an aura with an explicit choice of how the troop setting bears on titans.
+        /// </summary>
+        public AuraStat(SharedDataDefinitions.UnitRule rule, UnitStats stats, AuraTitanTargeting titanTargeting)
+        {
+            auraTitanTargeting = titanTargeting;
             auraEffectRadius = rule.Stats["auraEffectRadius"][stats.level];
             auraTickDuration = rule.Stats["auraTickDuration"][stats.level];
             auraCanTargetBuildings = rule.Stats["auraCanTargetBuildings"][stats.level] != 0 ? true : false;
@@ -87,13 +124,18 @@
 
             if (!auraCanTargetTitans && targetUnit.unitStatsModifier.lifeStat.isTitan)
             {
-                // can't target titans when aura doesn't target titans
+                // can't target titans when aura doesn't target titans, whatever auraTitanTargeting says
                 return false;
             }
 
-            // Every non-building, titans included, is rejected here when troops are disabled,
-            // whatever auraCanTargetTitans says.
-            if (!auraCanTargetTroops && !targetUnit.unitStatsModifier.lifeStat.isBuilding)
+            // A titan that gets this far has already passed the titan setting. With Independent
+            // that is enough; otherwise the troop setting below applies to it too.
+            bool titanIsExempt = auraTitanTargeting == AuraTitanTargeting.Independent
+                && targetUnit.unitStatsModifier.lifeStat.isTitan;
+
+            // Every other non-building is rejected here when troops are disabled, and so are
+            // titans that are not exempt.
+            if (!auraCanTargetTroops && !targetUnit.unitStatsModifier.lifeStat.isBuilding && !titanIsExempt)
             {
                 // can't target soldiers/non-buildings when aura doesn't target soldiers/non-buildings
                 return false;
